A classified laundry order says how many days it has waited and which bucket it is in, but not how soon it moves to the next one. Staff should be able to see the days left, so they can call customers before an order gets worse.

The classification today hands back Dias, Origen and Cajon, along with the notice information. The bucket comes from comparing dias with the thresholds, and the distance to the next threshold is then lost. With thresholds of 7, 30 and 90, an order at 8 days and one at 29 days are both Demorada, although the second becomes Vieja tomorrow. A screen that wants to show this has to keep the thresholds at hand and repeat the comparisons itself, and it can easily get the inclusive bound wrong.

I want the result to carry the figure, computed next to the bucket from the same dias and the same Umbrales, so the two cannot disagree. I choose a number of days over a calendar date because Dias is already in days, and a plain subtraction stays safe even with a very large threshold, where adding days to a date could overflow. I leave Motivo alone, since changing its text would alter what people already read. The new property on Espera is nullable: there is no honest number once the last threshold is reached, and zero would read as "today".

The awkward case is two equal thresholds. If I picked the next bound by bucket name, I could return zero or point to a bucket that the order never enters. Looking for the first threshold still above dias avoids that: with 10, 10 and 40, day 4 gives 6 and day 10, already Vieja, gives 30. Any Espera built without the property reads null, which is the right answer for an order still in process; that path probably builds its own result, so a test should confirm it.

With 7, 30 and 90, an order at 25 days gives Demorada and 25 today, and will also give 5. At exactly 30 days it is Vieja with 60 left, and at 90 it is Abandonada with null. Tests should pin the day before and the day of each threshold, plus the equal pair. The tests already build a FrmRopaSinRecogerLavanderia; an added property should not disturb it, and showing the figure there is a separate step.

@@ -95,6 +95,12 @@
         public OrigenEspera Origen { get; init; }
         public CajonEspera Cajon { get; init; }
 
+        /// <summary>
+        /// Días que le faltan para pasar al cajón que sigue si nada cambia; siempre mayor que cero. Nulo si está en
+        /// proceso o si ya rebasó el último umbral.
+        /// </summary>
+        public int? DiasParaSiguienteCajon { get; init; }
+
         /// <summary>Abandonada por fechas y a la que ya se le avisó al cliente.</summary>
         public bool CandidataAbandono { get; init; }
         public bool NuncaSeLeAviso { get; init; }
@@ -149,6 +155,13 @@
             : dias >= u.Pronto ? CajonEspera.Demorada
             : CajonEspera.Reciente;
 
+        // Distance to the first threshold still above dias, so two equal thresholds never give 0.
+        // For example, with 10, 10, 40 an order at 10 days has 30 left. Null once none is above.
+        int? diasParaSiguiente = dias < u.Pronto ? u.Pronto - dias
+            : dias < u.Demorado ? u.Demorado - dias
+            : dias < u.Abandono ? u.Abandono - dias
+            : null;
+
         // A negative notice count also counts as never notified.
         bool nuncaAviso = o.AvisosEnviados <= 0;
 
@@ -157,6 +170,7 @@
             Dias = dias,
             Origen = origen,
             Cajon = cajon,
+            DiasParaSiguienteCajon = diasParaSiguiente,
             CandidataAbandono = cajon == CajonEspera.Abandonada && !nuncaAviso,
             NuncaSeLeAviso = nuncaAviso,
             Motivo = Explicar(dias, origen, cajon, nuncaAviso, u)
